The starting values of a ReportItem are hard to read and maintain. Every setting is declared in one part of the class and given its first value in another, through a long run of assignments that mostly restate false or 0, which a new object holds anyway. The few values that matter, such as the empty strings, Color at -1 and the Tahoma 8 font, get lost among them. Each meaningful starting value should be stated once, next to the setting it belongs to, with comments to match. A newly created item must report exactly what it does today, and existing callers must keep working unchanged.

The constructor of ReportItem is forty-two assignments long, and only eleven of them decide anything. Nine give string fields a non-null value, one sets m_iColor to -1 and one sets m_fReportFontSize to 8. The other thirty-one write false to a bool field or 0 to an int field, which is what the runtime has already put there. The comment above the constructor says as much, so the file itself admits that most of the body is repetition.

The cost is in maintenance, not in behaviour. Each field has to be named in its declaration and again in the constructor, and the two lists are not in the same order: m_iColor is assigned second, while its declaration sits after m_strReportSubject. To learn how a field starts, I have to search a wall of similar lines, and the values worth knowing are scattered among the ones that say nothing.

There is also a quiet trap in that split. If somebody adds a string field and forgets the matching assignment, it starts as null while its neighbours start as "". The comment over the backing fields says that every value is assigned in the constructor body, but nothing on a string field's own declaration hints that a second step is needed. With the bool fields the same omission is harmless, so the long run of false assignments teaches the reader to treat all of them as ritual, including the ones that are not.

I want the declaration to carry the starting value. The nine strings, m_iColor and m_fReportFontSize get initializers, and the fields that start at false or 0 are declared plainly, as they are now. Once that is done the constructor has nothing left to do, so it goes away. C# supplies a public parameterless constructor for a public, non-abstract class that declares none, so creating an item with no arguments still compiles and means the same thing.

A smaller step would be to keep the constructor and drop only the false and 0 assignments. That cuts the noise but leaves the eleven meaningful values apart from their fields, so the forgotten-string trap remains. I prefer to finish the job, because a neighbouring string declaration that ends in = "" is a reminder at exactly the spot where a new field gets typed.

The header comment says that every public property reads or writes exactly one private field, which makes auto-implemented properties tempting. I am leaving that alone. It would rewrite every property in the class, and giving such properties a starting value inline needs a newer language version than the project may be set to use, which would still have to be checked. Field initializers work in any C# version and leave the accessors untouched.

Taking a fresh item as an example, the present constructor leaves Color at -1, ReportFontName at "Tahoma", ReportFontSize at 8.0, ReportComments at "" and FilterReport at false. Under the new declarations m_iColor starts at -1, m_strReportFontName at "Tahoma", m_fReportFontSize at 8 widened to 8.0, m_strReportComments at "", and m_bFilterReport keeps the runtime's false. All five values come out the same, by a shorter route.

The second example is one where a mistake would hurt. JoinHesab is set to false by the constructor today; afterwards m_bJoinHesab has no explicit value and is false by default. CrystalName is set to "" today and must still be "", because a missing initializer would turn it into null and a caller that reads its Length would then throw. So the strings are the part to go through one by one: NameReport, CrystalName, MasirReport, MasirCrystal, ReportName, ReportSubject, OtherStore, ReportComments and ReportFontName.

Timing is the one technical difference. Initializers run before the base class constructor rather than after it, and in declaration order. Here the base is object, whose constructor touches none of these fields, and every initializer is a constant that reads no other field, so neither the moment nor the order can be observed. A derived class, if there is one, still finds an accessible parameterless constructor to chain to.

Callers need no attention. The frmHesabAnbarReportKala form creates an item with new ReportItem(), the data access code branches on flags such as JoinGroh1, JoinCashType and JoinHesab, and the import in cynevoReport assigns the flags and Color from converted strings. All of that goes through the public properties, whose names, types and accessors stay as they are. Code that builds the object by reflection or through a serializer would probably look for a public parameterless constructor, and that is still there.

Several comments would become false and have to move with the code. The header credits the single constructor with the starting values, SN_tbl_ReportItem is described as starting at 0 in the constructor, ReportFontSize mentions the constructor's literal 8, and m_bFilterReport is said to be written by the constructor. The comment over the backing fields states that none of them has an initializer, which becomes the opposite of the truth. That last one is the right home for the rule: a field without an initializer starts at false or 0, and strings start as "" to spare callers a null check. The remark that m_iColor is read and written only through Color can stay, since no constructor body assigns it any more.

A test should pin the full set of starting values on a fresh item, not just a sample. It should assert that each of the nine string properties is non-null, with eight equal to "" and ReportFontName equal to "Tahoma", that Color is -1, that ReportFontSize is 8.0, that SN_tbl_ReportItem and Radif are 0, and that every flag is false. Such a test holds against the present constructor as well as the new declarations, so it can be written first and used to confirm that nothing shifts. After that it guards the declarations, because dropping an initializer from any string would make it fail at once.

@@ -4,8 +4,8 @@
  * and those prefixed Join, plus a few others), a comments string, a font name, a font size and a
  * FilterReport flag. Every public property reads or writes exactly one private field, with no
  * validation, conversion or change notification. Whatever a caller assigns, including null strings
- * or negative numbers, is stored and returned unchanged. The single constructor makes every string
- * non-null and gives Color and the font settings their non-zero starting values. No member reads
+ * or negative numbers, is stored and returned unchanged. The field initializers make every string
+ * non-null and give Color and the font settings their non-zero starting values. No member reads
  * another, so the values are independent and no call order is required.
  */
 namespace CL.EntityClasses
@@ -17,7 +17,7 @@
     public class ReportItem
     {
         /// <summary>
-        /// Starts at 0 in the constructor, and the class never changes it on its own, so a new item
+        /// Starts at 0, and the class never changes it on its own, so a new item
         /// reports 0 until a caller assigns a key.
         /// </summary>
         public int SN_tbl_ReportItem
@@ -538,7 +538,7 @@
         }
 
         /// <summary>
-        /// A double with no range check. The constructor's literal 8 is widened to 8.0, and zero or
+        /// A double with no range check. The initializer's literal 8 is widened to 8.0, and zero or
         /// negative sizes are stored as given.
         /// </summary>
         public double ReportFontSize
@@ -569,87 +569,32 @@
         }
 
         /// <summary>
-        /// The lines assigning false and 0 repeat the values the runtime already gives new bool and
-        /// int fields. The assignments that change what a new item holds are the empty strings
-        /// (which would otherwise be null), Color = -1, the font name and the font size.
-        /// </summary>
-        public ReportItem()
-        {
-            this.m_iSN_tbl_ReportItem = 0;
-            // Here Color is set to -1, the one integer starting value that differs from the
-            // runtime's zero.
-            this.m_iColor = -1;
-            this.m_iRadif = 0;
-            // Every string field gets "" so that a caller can compare or concatenate a new item's
-            // strings without a null check.
-            this.m_strCrystalName = "";
-            this.m_strReportName = "";
-            this.m_strMasirReport = "";
-            this.m_strNameReport = "";
-            this.m_strReportSubject = "";
-            this.m_strMasirCrystal = "";
-            this.m_strOtherStore = "";
-            this.m_bArtickleFaktor = false;
-            this.m_bArtickleListFaktor = false;
-            this.m_bFaktorType = false;
-            this.m_bListFaktor = false;
-            this.m_bListGroh1 = false;
-            this.m_bListGroh2 = false;
-            this.m_bListGroh3 = false;
-            this.m_bListGroh4 = false;
-            this.m_bListKala = false;
-            this.m_bListMarkaz1 = false;
-            this.m_bListMarkaz2 = false;
-            this.m_bListMarkaz3 = false;
-            this.m_bListVahed = false;
-            this.m_bCashType = false;
-            this.m_bListBank = false;
-            this.m_bJoinFaktorType = false;
-            this.m_bJoinKala = false;
-            this.m_bJoinGroh1 = false;
-            this.m_bJoinGroh2 = false;
-            this.m_bJoinGroh3 = false;
-            this.m_bJoinGroh4 = false;
-            this.m_bJoinVahed = false;
-            this.m_bJoinHesab = false;
-            this.m_bJoinMarkaz1 = false;
-            this.m_bJoinMarkaz2 = false;
-            this.m_bJoinMarkaz3 = false;
-            this.m_bJoinCashType = false;
-            this.m_bJoinBank = false;
-            this.m_strReportComments = "";
-            this.m_strReportFontName = "Tahoma";
-            this.m_fReportFontSize = 8;
-            this.m_bFilterReport = false;
-        }
-
-        /// <summary>
-        /// The backing fields come after the constructor. Declaration order has no effect here,
-        /// because none of them has an initializer and every value is assigned in the constructor
-        /// body.
+        /// Each backing field states its own starting value. One without an initializer starts at
+        /// the runtime's false or 0. Every string has an initializer, so that a caller can compare
+        /// or concatenate a new item's strings without a null check.
         /// </summary>
         private int m_iSN_tbl_ReportItem;
 
         private int m_iRadif;
 
-        private string m_strNameReport;
-
-        private string m_strCrystalName;
-
-        private string m_strMasirReport;
-
-        private string m_strMasirCrystal;
-
-        private string m_strReportName;
-
-        private string m_strReportSubject;
+        private string m_strNameReport = "";
+
+        private string m_strCrystalName = "";
+
+        private string m_strMasirReport = "";
+
+        private string m_strMasirCrystal = "";
+
+        private string m_strReportName = "";
+
+        private string m_strReportSubject = "";
 
         /// <summary>
         /// Declared among the string fields, but read and written only through Color.
         /// </summary>
-        private int m_iColor;
-
-        private string m_strOtherStore;
+        private int m_iColor = -1;
+
+        private string m_strOtherStore = "";
 
         private bool m_bListFaktor;
 
@@ -707,19 +652,18 @@
 
         private bool m_bJoinBank;
 
-        private string m_strReportComments;
-
-        private string m_strReportFontName;
+        private string m_strReportComments = "";
+
+        private string m_strReportFontName = "Tahoma";
 
         /// <summary>
         /// Despite the m_f prefix this is a double, so ReportFontSize keeps double precision, not
         /// float precision.
         /// </summary>
-        private double m_fReportFontSize;
+        private double m_fReportFontSize = 8;
         
         /// <summary>
-        /// Written only by the FilterReport setter and by the constructor, which starts it at
-        /// false.
+        /// Written only by the FilterReport setter, and starts at the runtime's default of false.
         /// </summary>
         private bool m_bFilterReport;
     }
